The combo filter dialog says nothing when it cannot do its job. An existing filter value that cannot be preselected is silently dropped, whether it is missing from the list or selecting it fails, and so is an existing filter of a kind the dialog does not know. A column whose type yields no filter, or one without a list or a data column, opens a dialog that looks normal. The user should see the reason on the value box, and a complaint about the old filter should go once another value is picked. "Nothing selected" is no error. The filters produced must stay the same.

The weak spot is easiest to see in SetFilter. It assigns the old filter's value to comboBoxValue.SelectedValue inside a try whose catch block takes every Exception and does nothing. The comment admits this and gives the motive: focus should still move to the combo. That motive is sound, since a failed preselection is no reason to stop the dialog from opening. What is missing is any word to the user, who sees a combo that does not show the filter currently in force.

The empty catch is only half of it. Assigning a value that the bound list does not contain normally throws nothing at all; the control just ends up without that entry selected. So even a catch block with a message would miss the most likely case, a filter whose value has since left the list. I need a check after the assignment as well as a report from the catch.

There is a third silent path in the same method. The value is read from a StringColumnDbGridFilter or an ObjectColumnDbGridFilter, and any other filter leaves val at null, which leads straight to the early return. A null filter means there is nothing to preselect and deserves no remark. A filter that exists but is of another kind is different, because the user is about to replace something the dialog never mentioned.

GetFilter has a related gap. A string column gives a mask, a primitive column gives an "=" filter, and the comment there states that a decimal column yields null. The user learns nothing of this: they choose a price, confirm, and no filter comes out. All of that is known when the form is constructed, so the right moment to say it is on opening, before any effort goes into choosing.

The constructor copies DataSource, DisplayMember and ValueMember from the grid's combo. If there is no combo to copy from, or its DataSource is null, the dialog has an empty list and gives no hint why. I treat this as another standing problem of the column, alongside an unsupported type and a missing data column. The factory passes the grid column and the data column to this constructor, so its signature stays as it is.

For the display I prefer an ErrorProvider to a message box. These are explanations, not questions, and a box popping up before the dialog is even visible would interrupt someone who only wants to reset or cancel. An icon on the combo with the text in its tooltip stays available and blocks nothing. The layout comes from resources and may leave no room beside the combo, so negative padding puts the icon inside it, left of the arrow. The provider is a component of its own, so the form disposes it.

Disabling the OK button for a column that cannot be filtered is tempting, but I decide against it. Confirming today hands a null filter to whoever opened the dialog, and that probably has a meaning there, such as clearing the filter. The aim is to explain the outcome, not to change it. For the same reason an "=" filter built with nothing selected stays exactly as it is; whether a null there means something useful still has to be checked elsewhere.

The two sorts of problem have different lifetimes. A column problem holds as long as the dialog is open, so I keep it in a field and let it win over anything said about the old filter. A filter problem is worth showing only until the user picks something else. SetFilter also clears it before looking at the new value, so that a second call with a null filter does not leave an old complaint behind.

For clearing on a new choice I use SelectionChangeCommitted rather than SelectedIndexChanged. A data-bound combo can change its index by itself when the form is created and its binding is refreshed, and that would wipe the message before anyone reads it. SelectionChangeCommitted is raised only when the user makes the change. The messages accordingly speak of the old filter value and do not claim that the combo is empty.

One value must stay quiet. When nothing is selected in a string column, GetFilter stores DbGridFilter.NULL_VALUE as the mask, and reopening the dialog passes that mask to SetFilter. It normally has no entry in the list, and that is the correct state. I still try to select it, as now, in case a list does hold such an entry, but no problem is shown for it, not even if the attempt throws.

The check after the assignment compares text. GetFilter builds the mask with ToString, so the list may hold the number 5 while the mask is "5", and comparing the objects would raise a false alarm. I also ignore case, because a search in a bound view may do the same and select "Blue" for "blue". Testing for a negative SelectedIndex would be shorter, but a bound combo can fall back to its first row when its selection is cleared, which would hide the miss.

Take a string column whose list holds "Red" and "Green" and an existing mask "Blue". Under the present lines the assignment finds nothing, no exception arises, and the dialog shows no trace of "Blue". Under the new lines the selected value does not match, and the combo carries "The current filter value 'Blue' is not in the list of values." If the assignment throws instead, say because the ValueMember is empty, the text names the value and includes the exception's own message.

Now take a decimal column named Price with a bound list. At present the dialog opens as if all were well and GetFilter yields null. With the change the icon is there from the start, reading "Column 'Price' holds Decimal values, which cannot be filtered by a chosen value." GetFilter still yields null. The type test moves into one small method used by both the message and GetFilter, so the two cannot drift apart. The texts sit in constants, because moving them into the form's resources would need matching entries there.

Tests should pin down the message for a missing value, for a selection that throws, for a filter of another kind, for an unsupported column type and for a column without a list. They should also confirm silence for a null filter, for the NULL_VALUE mask and for a value that is found, including a numeric entry matched by a text mask. A last group should hold GetFilter to its present results for string, Int32 and decimal columns, and check that focus still goes to the combo after a failed selection.

@@ -18,6 +18,22 @@
 		private System.Windows.Forms.ComboBox comboBoxValue;
 		private System.Windows.Forms.Label m_labelCaption;
 		DataColumn m_Column = null;
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+		// Why no choice in this dialog can filter the column; null when there is no such reason.
+		private string m_columnProblem = null;
+
+		private const string MSG_NO_COLUMN =
+			"This grid column has no data column, so no filter can be made from a chosen value.";
+		private const string MSG_COLUMN_TYPE =
+			"Column '{0}' holds {1} values, which cannot be filtered by a chosen value.";
+		private const string MSG_NO_LIST =
+			"No list of values is bound to this grid column, so there is nothing to choose from.";
+		private const string MSG_OTHER_FILTER =
+			"The current filter is of a kind that this dialog cannot show.";
+		private const string MSG_NOT_IN_LIST =
+			"The current filter value '{0}' is not in the list of values.";
+		private const string MSG_SELECT_FAILED =
+			"The current filter value '{0}' could not be selected: {1}";
 
 		public DbGridComboFilterForm(DataGridComboBoxColumn source, DataColumn column)
 		{
@@ -35,6 +51,9 @@
 					comboBoxValue.ValueMember = cBox.ValueMember;
 				}
 			}
+			// Told on opening, before the user picks a value that cannot become a filter.
+			m_columnProblem = DescribeColumnProblem();
+			ShowProblem(String.Empty);
 		}
 		private DbGridComboFilterForm()
 		{
@@ -52,20 +71,37 @@
 			{
 				val = ((ObjectColumnDbGridFilter)filter).m_Value;
 			}
+			else if (filter != null)
+			{
+				ShowProblem(MSG_OTHER_FILTER);
+				return;
+			}
+
+			// A message about an earlier filter must not linger.
+			ShowProblem(String.Empty);
 
 			
 			if (val==null)
 				return;
 
-			// Errors from setting the selection are swallowed, so focus still moves to the combo
-			// below.
+			// A failed selection must not keep the dialog from opening. It is shown on the combo,
+			// and focus still moves there below.
+			string problem = String.Empty;
 			try
 			{
-				comboBoxValue.SelectedValue = val;				
-			}
-			catch (Exception)
-			{				
-			}
+				comboBoxValue.SelectedValue = val;
+				// A value missing from the list usually raises no exception.
+				if (!IsSelected(val))
+					problem = String.Format(MSG_NOT_IN_LIST, val);
+			}
+			catch (Exception ex)
+			{
+				problem = String.Format(MSG_SELECT_FAILED, val, ex.Message);
+			}
+
+			// NULL_VALUE stands for "nothing selected", so not finding it is no problem.
+			if (!Object.Equals(val, DbGridFilter.NULL_VALUE))
+				ShowProblem(problem);
 			
 			comboBoxValue.Select();
 		}
@@ -79,16 +115,70 @@
 
 			// A string column with nothing selected gets the NULL_VALUE mask. An Int32 column
 			// yields an "=" filter, while a decimal column, not being primitive, yields null.
+			// DescribeColumnProblem tells the user about the columns that yield null.
 			if (typeof(String) == t)
 			{
 				return new StringColumnDbGridFilter(comboBoxValue.SelectedValue != null ? comboBoxValue.SelectedValue.ToString() : DbGridFilter.NULL_VALUE);
 			}
-			else if (t.IsPrimitive && !(t.Equals(typeof(TimeSpan)) || t.Equals(typeof(DateTime))))
+			else if (IsEqualityType(t))
 			{
 				return new ObjectColumnDbGridFilter("=", comboBoxValue.SelectedValue);
 			}
 			return null;
 
+		}
+
+		// Types whose columns are filtered with "=".
+		private static bool IsEqualityType(Type t)
+		{
+			return t.IsPrimitive && !(t.Equals(typeof(TimeSpan)) || t.Equals(typeof(DateTime)));
+		}
+
+		// Covers the columns for which GetFilter returns null, and those without a list.
+		// Returns null when the column can be filtered here.
+		private string DescribeColumnProblem()
+		{
+			if (m_Column == null)
+				return MSG_NO_COLUMN;
+
+			Type t = m_Column.DataType;
+			if (typeof(String) != t && !IsEqualityType(t))
+				return String.Format(MSG_COLUMN_TYPE, m_Column.ColumnName, t.Name);
+
+			if (comboBoxValue.DataSource == null)
+				return MSG_NO_LIST;
+
+			return null;
+		}
+
+		// Compares as text, because a string mask may come from a list value of another type, and
+		// ignores case, because the search in the bound list may do so too.
+		private bool IsSelected(object val)
+		{
+			object selected = comboBoxValue.SelectedValue;
+			return selected != null && String.Compare(selected.ToString(), val.ToString(), true) == 0;
+		}
+
+		// A problem with the column lasts as long as the dialog, so it goes before one with the
+		// current filter. An empty text removes the latter.
+		private void ShowProblem(string filterProblem)
+		{
+			m_errorProvider.SetError(comboBoxValue, m_columnProblem != null ? m_columnProblem : filterProblem);
+		}
+
+		// Raised for choices of the user only, not when data binding moves the selection.
+		private void comboBoxValue_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ShowProblem(String.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_errorProvider != null)
+			{
+				m_errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void buttonReset_Click(object sender, System.EventArgs e)
@@ -147,6 +237,10 @@
 			this.comboBoxValue.MaxDropDownItems = ((int)(res.GetObject("comboBoxValue.MaxDropDownItems")));
 			this.comboBoxValue.MaxLength = ((int)(res.GetObject("comboBoxValue.MaxLength")));
 			this.comboBoxValue.Name = "comboBoxValue";
+			this.comboBoxValue.SelectionChangeCommitted += new System.EventHandler(this.comboBoxValue_SelectionChangeCommitted);
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider();
+			// The negative padding puts the icon inside the combo, left of its arrow.
+			this.m_errorProvider.SetIconPadding(this.comboBoxValue, -(System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 18));
 			this.comboBoxValue.RightToLeft = ((System.Windows.Forms.RightToLeft)(res.GetObject("comboBoxValue.RightToLeft")));
 			this.comboBoxValue.Size = ((System.Drawing.Size)(res.GetObject("comboBoxValue.Size")));
 			this.comboBoxValue.TabIndex = ((int)(res.GetObject("comboBoxValue.TabIndex")));
